While the user dialog is open, its role menu can fall out of step with reality. It is filled once and never read again, so a role stored later cannot be picked. Nothing shows which role the user already has, and picking a role that no longer exists silently does nothing.

The menu should tick the user's current role and end with an entry that reads the roles again and reopens the menu, even when there are no roles. Picking a vanished role should show a message and cause a fresh read on the next click. A sole role is still applied directly, unless the user already has it; then the menu opens.

The role button fills mnuRole only when mnuRole.Items.Count is 0. Once one role has been read, that condition never holds again for this form, because the menu has no other way to lose its entries. The user then works from a snapshot taken at the first click. That saves a read on every click, and the wait cursor around ReadList suggests the read can take a moment, but it leaves no way to ask for a newer list short of closing the dialog.

The second gap is that the menu says nothing about the present state. Each entry gets the Description as its text and the Id as its Tag, and no entry is ever marked as the one the user has. The thlRole label shows the role through its ToString, while the menu uses Description. Those two texts are probably alike, but I have no reason to make the user match them by eye when the Ids are at hand.

The third gap sits in mnuRoleItem_Click. When Main.IDP.Read returns null for the picked Id, the role stays as it is, which is right, but the user gets no sign of it. The stale entry also stays in the menu, so the same pick can fail quietly again and again. All three gaps are one problem: the menu does not reflect what is true now.

The simplest cure for staleness would be to read the roles on every click. I decide against it, because the code deliberately reuses its entries and every user of the dialog would pay for a read that is seldom needed. An explicit entry at the bottom of the menu keeps the cheap path cheap and puts the cost where somebody asks for it. I label it "Aggiorna elenco", in Italian like the other messages of the dialog, and give it a regular font so that it does not look like another role.

That extra entry breaks the present bookkeeping, since Items.Count currently doubles as the number of roles. With a separator and a refresh entry in the menu it no longer can. I therefore keep the number of role entries in _roleCount and let zero mean that the list must be read on the next click. This covers three situations with one rule: the first click, a provider that returned no roles, and a role that turned out to be gone.

Take two roles with Ids 1 and 2, and a third stored while the dialog is open. Under the present lines the first click leaves Items.Count at 2; the next click finds 2, skips the read and offers the same two roles. Under the new lines the first click gives _roleCount 2 and four items: two roles, the separator and the refresh entry. Choosing refresh reads again, _roleCount becomes 3, and the menu reopens with five items, the new role among them. If the user holds role 2, that entry alone is ticked.

The single-role shortcut needs care. Today an Items.Count of 1 applies that role directly and the menu never opens. If I kept this as it is, a refresh entry would be out of reach in exactly the case where a second role has just been created. So the shortcut stays for a user who does not have the sole role yet, and gives way to the menu when the user already has it. In that second case the present code merely assigns the same role again, so nothing useful is lost. With one role of Id 1 already held, the new lines open a menu of three items with the role ticked.

After a refresh I always open the menu, even if only one role comes back. Somebody who asks for a newer list has not asked for a role to be assigned, and it would be a surprise if the refresh changed the record. That is why ReloadRoleMenu calls BuildRoleMenu and ShowRoleMenu directly rather than going through cmdSelectRole_Click.

For the tick I compare Ids as strings. The Tag holds the Id and is already turned into a string when it is passed to Read, so the comparison uses the same form of the key. Comparing Role objects would be weaker: the role on the user and the one in the list may well be different instances of the same record. A missing role, a missing Id or an entry without a Tag simply counts as not current, and so does the case where no User is bound yet. The ticks are worked out each time the menu is shown, so clearing the role through cmdDeleteRole_Click or picking another one needs no extra upkeep.

Refilling the menu from within one of its own entries is the delicate part. The menu is still dealing with the click when the handler runs, and replacing its items at that moment is asking for trouble. I post the reload with BeginInvoke, so that the click is finished before the old entries are cleared and the menu is shown again.

Failure of the read matters more now that it can happen a second time. I clear the menu only after ReadList has returned, so an exception from the provider leaves the previous entries and their count alone. The cursor goes back to the default in a finally block, because a user whose refresh fails should not be left with the wait cursor. The exception itself still travels on as it does today.

When the picked role cannot be read, the current role and the label stay untouched, as now. What is new is a message saying that the role is no longer available, shown through ThmMessageBox in the same way as the dialog's other warnings, and _roleCount set to 0. The next click on the role button then reads the list, and the vanished role should be gone from it. This works for the direct single-role path too, since it runs through the same handler.

With no roles at all, the present code reads again on each click and then shows a menu without entries. The reading on each click remains, since _roleCount stays 0, but the menu now holds the refresh entry, without a separator above it. Two things still have to be checked: that the menu's designer settings leave the margin where ticks are drawn, and that ReadList with its present arguments fetches stored roles rather than a copy the provider keeps. I leave those arguments alone, since a change there could reach beyond this dialog.

Main registers this form for User with the form factory, and neither the constructor nor any public member changes, so that registration keeps working. A test should pin down the count and order of the entries for zero, one and several roles, the tick for a held role and its absence after the role is cleared, and the sole role being assigned only when it is not held. It should also check that a refresh never alters the user's role, and that a null read leaves the role alone, warns, and causes a new read on the next click.

@@ -3,7 +3,8 @@
  * is not a User, to the binding source, so it must run before OK is pressed. OK checks validity
  * and rejects a new or renamed user name that FindUser already finds. It then either returns OK to
  * a modal caller without saving or saves and closes. The role is picked from a menu that is built
- * from the data provider on first use.
+ * from the data provider on first use, ticks the role the user has and ends with an entry that
+ * reads the roles again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// name skips the duplicate lookup.
     /// </summary>
     private string _oldname;
+    /// <summary>
+    /// Number of role entries in mnuRole, which come before any other entry. Zero makes the next
+    /// click on the role button read the roles from the data provider.
+    /// </summary>
+    private int _roleCount = 0;
 
     public void LoadDalItem(IDalItem item)
     {
@@ -127,12 +133,29 @@
  
     private void cmdSelectRole_Click(object sender, EventArgs e)
     {
-      // The menu is filled once; later clicks reuse the items already built.
-      if (mnuRole.Items.Count == 0)
+      // Later clicks reuse the items already built, unless there are no roles to offer.
+      if (_roleCount == 0) BuildRoleMenu();
+      // With exactly one role, it is applied directly without opening the menu. If the user already
+      // has it the menu opens, so that the roles can still be read again.
+      if (_roleCount == 1 && !IsCurrentRole(mnuRole.Items[0]))
+        mnuRoleItem_Click(mnuRole.Items[0], null);
+      else
+        ShowRoleMenu();
+    }
+
+    /// <summary>
+    /// Reads the roles and fills the menu with them, followed by the entry that reads them again.
+    /// </summary>
+    private void BuildRoleMenu()
+    {
+      try
       {
         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
         List<Role> list = new List<Role>();
         Main.IDP.ReadList<Role>(list, CascadeType.None, false);
+        // Cleared only after the read, so a failed read leaves the old entries in place.
+        mnuRole.Items.Clear();
+        _roleCount = 0;
         foreach (Role  item in list)
         {
           System.Windows.Forms.ToolStripMenuItem tli = new System.Windows.Forms.ToolStripMenuItem();
@@ -141,14 +164,43 @@
           tli.Tag = item.Id;
           tli.Click += new System.EventHandler(mnuRoleItem_Click);
           mnuRole.Items.Add(tli);
-        }
+          _roleCount++;
+        }
+        if (_roleCount > 0)
+          mnuRole.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+        // This entry has no Tag, so it is never taken for a role.
+        System.Windows.Forms.ToolStripMenuItem reload = new System.Windows.Forms.ToolStripMenuItem();
+        reload.Font = new System.Drawing.Font("Tahoma", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+        reload.Text = "Aggiorna elenco";
+        reload.Click += new System.EventHandler(mnuRoleReload_Click);
+        mnuRole.Items.Add(reload);
+      }
+      finally
+      {
         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
       }
-      // With exactly one role, it is applied directly without opening the menu.
-      if (mnuRole.Items.Count == 1)
-        mnuRoleItem_Click(mnuRole.Items[0], null);
-      else
-        mnuRole.Show(cmdSelectRole, new System.Drawing.Point(0, cmdSelectRole.Height));
+    }
+
+    /// <summary>
+    /// Opens the menu under the role button with the user's current role ticked.
+    /// </summary>
+    private void ShowRoleMenu()
+    {
+      foreach (System.Windows.Forms.ToolStripItem entry in mnuRole.Items)
+      {
+        System.Windows.Forms.ToolStripMenuItem tli = entry as System.Windows.Forms.ToolStripMenuItem;
+        if (tli != null) tli.Checked = IsCurrentRole(tli);
+      }
+      mnuRole.Show(cmdSelectRole, new System.Drawing.Point(0, cmdSelectRole.Height));
+    }
+
+    private bool IsCurrentRole(System.Windows.Forms.ToolStripItem entry)
+    {
+      User usr = bindingSource1.Current as User;
+      if (usr == null || usr.Role == null || entry.Tag == null) return false;
+      // Compared by Id: the user's role and the listed one can be different instances.
+      object id = usr.Role.Id;
+      return id != null && id.ToString() == entry.Tag.ToString();
     }
 
     private void mnuRoleItem_Click(object sender, System.EventArgs e)
@@ -157,13 +209,19 @@
       {
         if (((System.Windows.Forms.ToolStripMenuItem)sender).Tag != null)
         {
-          // Tag holds the role Id; a null read leaves the current role unchanged.
+          // Tag holds the role Id; a null read leaves the current role unchanged and warns the user.
           Role osp = Main.IDP.Read<Role>(((System.Windows.Forms.ToolStripMenuItem)sender).Tag.ToString());
           if (osp != null)
           {
             ((User)bindingSource1.Current).Role = osp;
             thlRole.Text = "<b>" + osp.ToString() + "</b>";
           }
+          else
+          {
+            // The menu is out of date, so the next click on the role button reads the roles again.
+            _roleCount = 0;
+            ThmMessageBox.Show("<B>Ruolo non più disponibile </B>", System.Windows.Forms.Application.ProductName);
+          }
         }
       }
     }
@@ -173,5 +231,18 @@
       ((User)bindingSource1.Current).Role = null;
       thlRole.Text = null;
     }
+
+    private void mnuRoleReload_Click(object sender, System.EventArgs e)
+    {
+      // Posted, so that the menu is done with this click before its entries are replaced.
+      this.BeginInvoke(new System.Windows.Forms.MethodInvoker(ReloadRoleMenu));
+    }
+
+    private void ReloadRoleMenu()
+    {
+      BuildRoleMenu();
+      // The menu opens even with exactly one role: reading again must not assign anything.
+      ShowRoleMenu();
+    }
   }
 }
